Switching between the stall log and the full log in the trade record window always starts the chosen tab again at page 1. Someone who compares the two has to page forward again after every switch. Each tab should come back on the page last viewed there, as long as that page is still held locally and nothing has been claimed in the meantime; otherwise it starts at page 1 as today. Reopening the window also starts at page 1. A late server answer for the tab just left must not replace the log being looked at.

When a toggle turns on, OnClickChangeLogType sets changeType and nowTypeIsAll, resets getRewardInPage and sends a request for page 1 of the chosen log. The view changes only when the answer arrives. There is a single nowPage for both logs, so the position in the tab being left is not kept anywhere, and the return trip has nothing to go by except the constant 1.

I want one remembered page per log type. The place to record it is SetPageData, not the toggle handler. SetPageData receives the log type together with the nowPage it is about to print, so the pair belongs together there. At the moment of a switch that is less certain: if the user flips tabs quickly, nowTypeIsAll already names the new tab while nowPage still holds a number from the old one, because the answer for page 1 has not come yet. Recording at draw time avoids saving a page under the wrong log in that case.

On the way back I restore the page only when it is above 1 and GetLog still returns it for that type. Then I set nowPage and draw at once through SetPageData and ShowLog, and since changeType has just been set, the empty placeholder and the content are recomputed as well. In all other cases the existing page 1 request goes out unchanged. I prefer this to requesting the remembered page from the server, because I would then depend on how the server and StallManager treat a request for a page in the middle, which I would have to check first. Leaving page 1 on the request path also keeps the refresh that a switch gives today to anyone who never paged forward.

Take a user on page 3 of 5 in the stall log who looks at the full log and returns. At present the return sends the stall log request with page 1, and once it is answered the counter reads "1/5". With the new lines lastStallLogPage is 3, GetLog(3, false) gives the cached list, and the counter reads "3/5" without a request. If that page is no longer cached, GetLog gives null and the request for page 1 goes out as before.

Claims need care. A claimed entry probably changes what both logs should show, so a cached page remembered from before a claim can be out of date. The toggle handler resets getRewardInPage to -1, and any other value there means a single claim has been sent since the last reset. I therefore test it before the reset and forget both pages if it is set. Claim-all clears the cache only for the current type and sets getRewardInPage to -1 itself, so the other tab's remembered page would survive unnoticed; it has to forget both pages directly.

Drawing from the cache also makes an existing weakness in OnEvent matter more. The event type alone decides what is drawn, so an answer for the tab just left overwrites the current view. Suppose the full log is active and STALL_LOG arrives with 4: today nowPage becomes 4 and stall log rows appear under the full log tab. Until now the pending page 1 answer would normally put that right, but a restored page has no answer pending. I make each branch also require that its log is the active one, so in this example nowPage and the rows stay as they are.

The remembered pages must not outlive the window either. OnDestroy already puts nowPage and the claim state back, so it forgets these two as well, and a reopened window starts from page 1.

A test should pin down the round trip from page 3, the fallback when the page is not cached, the return to page 1 after a single claim and after claim-all made on either tab, and an event for the inactive log leaving the counter and rows alone. It is also worth checking that a claim made from the full log is answered with STALL_ALL_LOG, which is probably the case, since the view would otherwise already jump to the other log today.

@@ -2,9 +2,10 @@
  * Shows a paged list of stall trade log entries for one uid, with a stall-log tab and a full-log
  * tab. Log pages are cached in StallManager. The panel reads a cached page and fills up to eight
  * reusable rows from it. When a page is not cached, it sends a request. StallManager then raises
- * STALL_LOG or STALL_ALL_LOG with the page number, and OnEvent redraws that page. The fields
- * nowPage, nowTypeIsAll, getRewardInPage and changeType carry the navigation state between clicks,
- * claims and server events.
+ * STALL_LOG or STALL_ALL_LOG with the page number, and OnEvent redraws that page if its tab is the
+ * active one. The fields nowPage, nowTypeIsAll, getRewardInPage and changeType carry the navigation
+ * state between clicks, claims and server events. lastStallLogPage and lastAllLogPage let each tab
+ * come back on the page last viewed there.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,14 @@
     /// string and the claim string.
     /// </summary>
     private bool nowTypeIsAll = false;
+    /// <summary>
+    /// Page last drawn in the stall log, restored when its tab is selected again.
+    /// </summary>
+    private int lastStallLogPage = 1;
+    /// <summary>
+    /// Page last drawn in the full log, restored when its tab is selected again.
+    /// </summary>
+    private int lastAllLogPage = 1;
 
 
     //打开界面
@@ -233,6 +242,7 @@
         // Unsubscribes first. Then it puts the state back to the field initializer values and
         // drops the cached log data for both log types.
         Manager<StallManager>.Instance.OnEvent.Remove(m_Event);
+        ForgetLastPages();
         nowPage = 1;
         getRewardInPage = -1;
         changeType = true;
@@ -341,6 +351,9 @@
     private void SendGetAllStllLog()
     {
         Manager<StallManager>.Instance.GetAllStallLog(m_Uid);
+        // Only the current type's cache is cleared below, so the other tab must not return to a
+        // page cached before the claim.
+        ForgetLastPages();
         Manager<StallManager>.Instance.CleanStallLogData(nowTypeIsAll);
         getRewardInPage = -1;
         if (!nowTypeIsAll)
@@ -358,14 +371,15 @@
     private void OnEvent(STALLTYPE type, object obj)
     {
         // The payload is the page number. The int cast throws InvalidCastException for anything
-        // else. The event type, not nowTypeIsAll, decides which log is drawn.
-        if (type == STALLTYPE.STALL_LOG)
+        // else. An event for the log that is not active is ignored, so a late answer cannot
+        // replace the page shown in the current tab.
+        if (type == STALLTYPE.STALL_LOG && !nowTypeIsAll)
         {
             nowPage = (int)obj;
             SetPageData(false);
             ShowLog(nowPage, false);
         }
-        else if (type == STALLTYPE.STALL_ALL_LOG)
+        else if (type == STALLTYPE.STALL_ALL_LOG && nowTypeIsAll)
         {
             nowPage = (int)obj;
             SetPageData(true);
@@ -376,6 +390,15 @@
     //设置当前页数据
     private void SetPageData(bool all)
     {
+        // Recorded here because the page and its log type are known to belong together.
+        if (all)
+        {
+            lastAllLogPage = nowPage;
+        }
+        else
+        {
+            lastStallLogPage = nowPage;
+        }
         int totalPage = Manager<StallManager>.Instance.GetLogPageByUid(m_Uid, all);
         // For example, page 2 of 5 shows "2/5". With no pages it shows "1/0".
         m_Txt_ViewNum.text = string.Format("{0}/{1}", nowPage, totalPage);
@@ -397,16 +420,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes both tabs start at page 1 the next time they are selected.
+    /// </summary>
+    private void ForgetLastPages()
+    {
+        lastStallLogPage = 1;
+        lastAllLogPage = 1;
+    }
+
     private void OnClickChangeLogType(bool ison, bool all)
     {
-        // Only the toggle turning on acts, so the tab that switches off does nothing. Page 1 is
-        // requested here, and the view changes when the event arrives.
+        // Only the toggle turning on acts, so the tab that switches off does nothing. A later page
+        // that is still cached is drawn at once. Otherwise page 1 is requested here, and the view
+        // changes when the event arrives.
         if (ison)
         {
+            // After a single claim the cached pages may be out of date in both logs.
+            if (getRewardInPage != -1)
+            {
+                ForgetLastPages();
+            }
             changeType = true;
             nowTypeIsAll = all;
             getRewardInPage = -1;
-            if (!all)
+            int lastPage = all ? lastAllLogPage : lastStallLogPage;
+            if (lastPage > 1 && Manager<StallManager>.Instance.GetLog(lastPage, all) != null)
+            {
+                nowPage = lastPage;
+                SetPageData(all);
+                ShowLog(nowPage, all);
+            }
+            else if (!all)
             {
                 Manager<StallManager>.Instance.SendStallMessage(m_Uid, "摊位日志", "", 1);//读取日志第一页
             }
